The test file header promises that closing the first payment or shipment form with Salir "changes nothing", but the tests only check the object in memory. Nothing checks the database after a cancel, or after the rejected save attempts on the open forms. A broken form could store a payment or shipment on cancel or on a failed validation and the tests would still pass, or they would fail later on an unclear row mismatch. The final payment query also matches any payment whose idElemento is 61, whatever its element type. The tests should prove that cancelling and rejected attempts store nothing, and that exactly one payment for the note exists.

The two flow tests share one pattern. A first form is opened and closed with Salir, then a second form is driven through a rejected attempt or two and one valid save. For payments, the only checks after Salir are that pagar returns the same note object and that nota.estatus is still PENDIENTE. Both are about the object in memory. For shipments, the only check is that inicializar returns 0. Neither reads the database, so a form that wrote a pagos row or an envío before honouring Salir would pass these lines.

The rejected attempts have the same gap. Inside the payment callback, the attempt with 400 and the attempt with payment form 3 and no reference only record the label text and the change. In the shipment callback, the first btnGuardar_Click without a mode only records the message. If validation showed the message but still saved, nothing would notice at that point.

The final payment query has a related weakness. It reads the first row of pagos joined to remisiones WHERE p.idElemento = 61, and ExecuteScalar takes only the first row. If a stray row existed for the note, from a cancel or a rejected attempt, the test would compare against whichever row the server returned first. A payment of another element type that happens to have idElemento 61 would also be picked up, because the filter does not restrict the element. The assertion would probably still fail in those cases, since p.elemento and the amounts are part of the compared string, but it would fail with a confusing row mismatch far from the real fault.

I want each check to sit next to the step it guards. After the cancelled payment I count the rows in pagos with elemento = 'REMISION' and idElemento = 61 and expect "0". I also load the note again through the existing remision helper and expect PENDIENTE from storage, not just from memory. I keep the count query in a local string, contarPagos, because the same query is needed three times in this test. leer already returns the scalar as text, and COUNT(*) always returns a row, so the null path in leer is never reached.

For the rejected payment attempts, the callback reads contarPagos into pagosTrasErrores just before it types the reference and makes the valid save. After pagar returns I assert it is "0". The variable starts as null. If the callback never ran, Assert.Equal("0", null) fails instead of passing silently. Reading the database from inside the callback is safe because leer opens and closes its own connection and does not touch the form.

After the successful save, I assert that contarPagos gives "1" before the CONCAT_WS check, and I narrow that query with p.elemento = 'REMISION'. Together these make the first row that ExecuteScalar returns the only possible row. The expected string "REMISION|61|3|464|36|TRF-77|1061|1|1" stays exactly as it is. The comment above it gets a sentence explaining the count and the filter.

For shipments I use the model the test already relies on, not raw SQL against a table whose columns I would have to guess. After Salir, EnvioModelo().obtenerEnvio(61, TipoEnvio.NINGUNO).existe must be false. Later in the same test that call finds the SALIDA shipment, while TRASPASO is checked separately. So NINGUNO probably means no type filter, which makes it the right way to ask whether anything at all was stored. Inside the callback, after the rejected btnGuardar_Click, I store the same existe flag in envioTrasError, initialised to true so a callback that never runs fails the check. After inicializar returns I assert it is false.

Take a concrete case. Suppose Salir on frmPagar stored a row with monto 0 and no reference. Today the test returns the same object, sees PENDIENTE in memory, and moves on. It then stores the real payment, and the final query returns one of two rows for idElemento 61, perhaps "REMISION|61|...|0|..." against the expected "...|464|36|TRF-77|...". With the new checks, the count after Salir is "1" where "0" is expected, and the failure points straight at the cancel. In the normal case the counts read "0", "0" and then "1", and every existing assertion still sees the same values as before.

There are edge cases to keep in mind. These tests assume a freshly seeded database in which note 1061 has no payments and note 61 has no shipment. The rest of the test already makes that assumption, since it expects the note to start as PENDIENTE and expects exactly the SUCURSAL NORTE shipment afterwards. The other tests in the class, pagos_elemento and the notification test, only read notes 2, 4 and 5 or write notificaciones, so they do not affect these counts whatever order xUnit runs them in.

The header comment says cancelling changes nothing. With these checks that claim is enforced, so I extend the comment to say that the database is read back after Salir and after rejected saves. No helper signatures change. leer stays internal with the same behaviour, so other test classes that reuse it are unaffected.

@@ -3,7 +3,8 @@
  * database. Each test schedules its screen actions with Pantalla.cuandoAparezca before it calls
  * the blocking form method, so the callback runs while the form is open modally. The test then
  * checks what the form showed and reads the saved rows back through the models or through leer.
- * The first form in each flow is closed with Salir, to show that cancelling changes nothing.
+ * The first form in each flow is closed with Salir, to show that cancelling changes nothing; the
+ * database is read back after Salir and after every rejected save, so a stray row fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,20 @@
             Pantalla.cuandoAparezca(f => f == cerrado, f => Pantalla.invocar(f, "btnSalir_Click", null, EventArgs.Empty));
             Assert.Same(nota, cerrado.pagar(nota, null, null));
             Assert.Equal(EstatusVentas.PENDIENTE, nota.estatus);
+            // Cancelling must also leave the database untouched: no payment row for note 61 and
+            // the stored status still PENDIENTE when the note is loaded again.
+            string contarPagos = "SELECT COUNT(*) FROM pagos WHERE elemento = 'REMISION' AND idElemento = 61";
+            Assert.Equal("0", leer(contarPagos));
+            Assert.Equal(EstatusVentas.PENDIENTE, remision(1061).estatus);
 
             frmPagar formulario = new frmPagar();
             List<string> vistos = new List<string>();
+            string pagosTrasErrores = null;
             // Makes three attempts on one open form: 400 falls below the total and gives the first
             // message; payment form 3 with 500 lacks a reference and gives the second message and
             // shows the change; the third save, with a reference, succeeds and closes the form.
+            // The payment rows are counted before the third save, so a row written by a rejected
+            // attempt is caught there.
             Pantalla.cuandoAparezca(f => f == formulario, f =>
             {
                 TextBox recibido = Pantalla.control<TextBox>(f, "txtRecibido");
@@ -77,10 +86,12 @@
                 Pantalla.invocar(f, "btnPagar_Click", null, EventArgs.Empty);
                 vistos.Add(Pantalla.control<Label>(f, "lblMensaje").Text);
                 vistos.Add(Pantalla.control<TextBox>(f, "txtCambio").Text);
+                pagosTrasErrores = leer(contarPagos);
                 Pantalla.control<TextBox>(f, "txtReferencia").Text = "TRF-77";
                 Pantalla.invocar(f, "btnPagar_Click", null, EventArgs.Empty);
             });
             Assert.Same(nota, formulario.pagar(nota, null, null));
+            Assert.Equal("0", pagosTrasErrores);
             Assert.Equal(new[] { "El monto recibido es menor al total de la remisión.", "La forma de pago TRANSFERENCIA requiere una referencia.", 36.ToString("N2") }, vistos);
             Assert.Equal(EstatusVentas.PAGADO, nota.estatus);
             Assert.True(nota.pagado);
@@ -91,12 +102,15 @@
             Assert.Equal(EstatusVentas.PAGADO, guardada.estatus);
             Assert.True(guardada.pagado);
             Assert.Equal("admin", guardada.usuarioPago);
+            // Exactly one payment of the note exists, so the row read below is the only candidate.
+            Assert.Equal("1", leer(contarPagos));
             // Checks the payment row joined to its note: the element, id 61 for consecutive 1061,
             // payment form 3, amount 464, change 36, the reference, and the branch values.
             // CONCAT_WS skips NULL columns, so any null column would shorten the string and fail
-            // the test.
+            // the test. The filter on elemento keeps payments of other element types with the
+            // same id out of the result.
             Assert.Equal("REMISION|61|3|464|36|TRF-77|1061|1|1", leer(@"SELECT CONCAT_WS('|', p.elemento, p.idElemento, p.idFormaPago, p.monto, p.cambio, p.referencia, p.consecutivoElemento,
-                                                                   p.idSucursalElemento, r.idSucursalPago) FROM pagos p JOIN remisiones r ON r.idRemision = p.idElemento WHERE p.idElemento = 61"));
+                                                                   p.idSucursalElemento, r.idSucursalPago) FROM pagos p JOIN remisiones r ON r.idRemision = p.idElemento WHERE p.elemento = 'REMISION' AND p.idElemento = 61"));
         }
 
         [Fact]
@@ -108,9 +122,12 @@
             // When the shipment screen is closed with Salir, inicializar returns 0 and no shipment
             // id.
             Assert.Equal(0, cerrado.inicializar(new Envio { remision = nota }, null));
+            // Nothing may be stored either: note 61 still has no shipment of any type.
+            Assert.False(new EnvioModelo().obtenerEnvio(61, TipoEnvio.NINGUNO).existe);
 
             frmEnvios formulario = new frmEnvios();
             List<string> vistos = new List<string>();
+            bool envioTrasError = true;
             Pantalla.cuandoAparezca(f => f == formulario, f =>
             {
                 // The destination list is expected to hold only SUCURSAL NORTE. Only the mode text
@@ -119,10 +136,13 @@
                 vistos.AddRange(Pantalla.control<ComboBox>(f, "cboSucursalDestino").Items.Cast<Sucursal>().Select(s => s.descripcion));
                 Pantalla.invocar(f, "btnGuardar_Click", null, EventArgs.Empty);
                 vistos.Add(Pantalla.control<Label>(f, "lblMensaje").Text);
+                // The rejected save must not have stored a shipment for note 61.
+                envioTrasError = new EnvioModelo().obtenerEnvio(61, TipoEnvio.NINGUNO).existe;
                 Pantalla.control<TextBox>(f, "txtLeyendaModoEnvio").Text = "PAQUETERIA";
                 Pantalla.invocar(f, "btnGuardar_Click", null, EventArgs.Empty);
             });
             long idEnvio = formulario.inicializar(new Envio { remision = nota }, null);
+            Assert.False(envioTrasError);
             Assert.Equal(new[] { "SUCURSAL NORTE", "Seleccione la sucursal destino y especifique el modo de envío." }, vistos);
             Assert.Equal(FlujoPedido.EN_CINTA, new RemisionModelo().obtenerFlujoRemision(61, 0).estatus);
 
